The contact test for foes barely covers objects that are not the player. The slime meets a crate only right after hitting the player, and the thief never meets one. Pin down that crates cost the player nothing and never use up a foe's cooldown.

The test sends the slime one contact with the crate, and the comment says such contact does nothing. Nothing on the spot checks that. The touch comes right after the knockback check and before the 1.1 s wait, so the slime's cooldown is probably still running. A crate touch that wrongly hurt the player would be masked, and one that wrongly restarted the cooldown would be forgiven by the wait. The thief's section goes from adding 5 coins straight to touching the player.

The useful moment for a crate touch is when the foe is ready to act again. I keep the early slime touch, since it still covers contact during the cooldown, and send a second one after the 1.1 s wait, immediately before the player's touch. The thief gets a crate touch once the coins are in place, before its first contact with the player. Both use the same crate collider, so it has to be held in a local instead of being created inside the call. A separate test would need the same level, player and foes built again for little gain.

Take a slime that starts its cooldown on any collider. Today the crate touch is followed by 1.1 s, the player's touch lands, health goes from 18 to 16 and the test passes. With a crate touch after the wait, health must still read 18, and the player's touch that follows at once would be swallowed, leaving 18 where 16 is expected. For the thief, the count must read 5 after the crate; a thief that took its 3 coins on any contact would leave 2 there and fail.

The existing player touches and their expected values stay as they are, so the cooldown checks lose nothing. The comment about the 1.1 s wait needs rewording, because the next touch is now the crate's. The contact components probably filter on the player before touching their timers, which is still to be confirmed by running the test; if one does not, that is the fault this should expose.

@@ -132,9 +132,15 @@
             Assert.True(player.transform.position.x > 0f && player.transform.position.y > 0f, "knocked back");
             // Touching a crate is sent to check that contact with a non-player object does nothing
             // and raises no exception.
-            Engine.Send(slime, "OnTriggerStay2D", crate.AddComponent<BoxCollider2D>());
-            // 1.1 s is past the cooldown, so the next touch costs another 2 (18 becomes 16).
+            var crateCollider = crate.AddComponent<BoxCollider2D>();
+            Engine.Send(slime, "OnTriggerStay2D", crateCollider);
+            // 1.1 s is past the cooldown, so the slime is ready to hit again. A crate touched now
+            // still costs the player nothing.
             Engine.RunSeconds(1.1f);
+            Engine.Send(slime, "OnTriggerStay2D", crateCollider);
+            Assert.Equal(18f, playerHealth.CurrentHealth);
+            // The crate did not use up the cooldown either, so the player's touch right after it
+            // costs another 2 (18 becomes 16).
             Engine.Send(slime, "OnTriggerStay2D", playerCollider);
             Assert.Equal(16f, playerHealth.CurrentHealth);
             slime.GetComponent<Health>().Kill();
@@ -145,6 +151,10 @@
 
             // The thief takes 3 coins a touch, but never more than the player holds.
             MoneyHandler.AddMoneyToPlayer(5);
+            // Touching a crate takes no coins from the player and leaves the thief's cooldown
+            // unspent, so the player's touch right after it still counts.
+            Engine.Send(thief, "OnTriggerStay2D", crateCollider);
+            Assert.Equal(5, level.Money.CoinsQuantity);
             Engine.Send(thief, "OnTriggerStay2D", playerCollider);
             Engine.Send(thief, "OnTriggerStay2D", playerCollider);
             // With 5 coins, the first touch takes 3, leaving 2. The second touch falls inside the
